Make saving and loading a document all-or-nothing. Today a save deletes the user's existing file before packing starts, so if packing fails the last good copy is gone and at best a partial archive is left. A load has the same flaw: it drops the lock and deletes the working folder before the archive has been opened. A failed save should leave the existing file as it was and no half-written one in its place. A failed load should keep the current working content and its lock. A zip that contains no document should be refused instead of reported as loaded.

Both operations destroy the old state first and only then try to produce the new one. SaveDocumentFile checks whether the target exists, deletes it, and calls PackingDocument on the same name. LoadDocumentFile closes the lock, deletes DocumentPath recursively, and only then hands the file name to ZipFile.ExtractToDirectory. Each returns false when something throws, but by then the thing worth keeping is already gone.

Take a save over an existing file where the temporary collection holds three resource paths and the second no longer exists on disk. Under the present lines the old file is deleted, PackingDocument opens a new one with FileMode.Create, and the exception arrives partway through. The method returns false, and the target name now holds an archive with only whatever was written before the failure. With the new order the exception comes while a differently named file is being written. That file is removed, the result is still false, and the target is never touched.

For the load, take a file name that points to something that is not a zip at all. Today the lock stream is closed, the working folder is deleted, extraction throws, and the method returns false with neither a folder nor a lock. The document being edited has lost its history and resource files because the user picked the wrong file. In the new version opening the archive is the first step, so it fails before anything has been moved.

A third input is subtler: a valid zip containing only readme.txt. The present code extracts it, recreates the lock and returns true. The document is then read from MainFileDocumentPath, which does not exist, so the failure surfaces later and after the old content is gone. I want LoadDocumentFile to return false here, which is the one result that changes for a load that completes today. DocumentManager already treats false as a failed load, so it needs nothing new.

For saving, the natural approach is to pack under a temporary name in the target's own folder and give it the target's name at the end. Using the same folder matters because it keeps both files on one volume, so the last step is a rename rather than a copy that could itself stop halfway. Packing into the system temp folder would lose that property. PackingDocument keeps its signature and its behaviour; it simply receives another name from SaveDocumentFile.

For that last step I considered deleting the target and then moving the packed file, but this leaves a moment with no document under the user's name. File.Replace closes it. I pass a backup name instead of null because a replace that fails halfway without one may already have lost the old file. With a backup, the old file can at worst be sitting under the backup name, and I move it back before letting the exception continue. If even that move fails, the backup stays on disk, which beats deleting it.

File.Replace has side effects worth knowing. The saved file keeps the creation date of the one it replaces, where today it is a new file each time. It is also documented to refuse a read-only target, which matches the present outcome, since File.Delete throws on such a file and the method returns false. I ask it to ignore metadata merge errors, because failing to carry over attributes is no reason to reject a good save.

For loading, the first idea is to extract into a staging folder and then move the result into place. I decide against moving freshly extracted folders: Windows refuses to rename a directory while something holds a file inside it, and a virus scanner reading new files is probably the commonest case. That would make good loads less reliable. Instead I set the current content aside, extract straight into DocumentPath as today, and move the old content back only if extraction throws.

The content that is set aside goes into a subfolder of the document folder itself. A sibling folder in the cache root would have no lock of its own, so another instance sweeping the root could delete it in the middle of a load. Inside the locked folder it is covered, because the sweep deletes the lock file first and stops when that fails. This also means the lock no longer has to be released during a load at all, which removes the window in which the whole folder was unprotected.

Two entries of the document folder therefore have to stay put: the lock file, which is open, and the set-aside folder. Everything else at the top level moves, not just Contents, because the present code deletes everything and other files may sit there, probably filter previews. The end state after a good load is the same as now: the archive's content plus a lock file.

The rollback must distinguish two failures. If moving the old content aside fails, whatever is still in the document folder is old content and must not be deleted; only the entries already moved need to return. If extraction fails, everything beside the two reserved entries came from the archive and has to go before the old content comes back. A flag set between the two steps carries that difference. No list of moved entries is needed, because the set-aside folder is itself the record.

The check for a document looks for Contents\Info.plist among the archive entries. The entry is built with a backslash by this class, but an archive repacked with another tool will probably use forward slashes, and those extract correctly today. So I normalise the separator before comparing, and ignore case because the file system does too. Anything more, such as reading every entry in advance, would double the work of a load, and rollback already covers an entry that turns out to be damaged.

There are costs. Both operations briefly need disk space for the old and the new version together, whereas today the old one is gone first. The rollback can itself fail, for instance if another process holds an extracted file, and then load still returns false with the old content left in the set-aside folder until the next load or sweep clears it. I accept that as a far narrower case than losing the content on every failed load. The sweep's loop that clears attributes and deletes files is what I need for cleaning these folders, so I share it instead of writing it twice.

Tests should pin down the states after failure, not just the return values. For saving: a missing path in the temporary collection over an existing target gives false, leaves the target byte for byte the same, and leaves no extra files beside it; a save to a new name and one over an existing name both give a loadable archive. For loading: a missing file, a non-zip, a zip with only readme.txt, and an archive with a damaged entry all give false with the earlier Info.plist still readable and the lock file still impossible to delete. A good load must leave none of the earlier content behind.

@@ -5,8 +5,9 @@
  * the new folder tree and holds an exclusive lock file inside it. Copied images, brackets,
  * compressed image data and masks are written into the resources folder and registered in a
  * CachedResourcesCollection. Saving zips Info.plist, the history folder and the files gathered in
- * the temporary collection, and loading unzips an archive over the folder. Dispose releases the
- * lock and sweeps the cache root again.
+ * the temporary collection under a temporary name that then takes the target's place. Loading
+ * sets the folder's content aside, unzips the archive there, and puts the old content back if
+ * that fails. Dispose releases the lock and sweeps the cache root again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         private const string _lockExt = ".data";
         private const string _maskdataExt = ".miplcompressedmaskdata";
         private const string _imagedataExt = ".miplcompressedimagedata";
+        /// <summary>
+        /// Subfolder of the document folder where the current content waits while an archive is
+        /// unpacked; it lies inside the locked folder so that no other instance sweeps it.
+        /// </summary>
+        private const string _replacedDirectory = "~replaced";
+        /// <summary>
+        /// Starts the names of the short-lived files that a save puts beside the target file.
+        /// </summary>
+        private const string _savingPrefix = "~";
 
         #region - Cache collections -
 
@@ -65,6 +75,12 @@
         private string _documentName;
 
         private string _lockFilePath;
+
+        /// <summary>
+        /// Full path of the _replacedDirectory subfolder; it exists only during a load, or after one
+        /// whose cleanup failed.
+        /// </summary>
+        private string _replacedPath;
 
         /// <summary>
         /// Open while this instance holds its document folder, and null after DeleteUnLockFile.
@@ -290,24 +306,17 @@
         }
 
         /// <summary>
-        /// The lock must be closed first because the whole document folder, lock file included, is
-        /// deleted and replaced by the archive contents; the lock is then recreated. Any exception
-        /// gives false.
+        /// The archive is checked before the document folder is touched, and the current content is
+        /// put back if unpacking fails. The lock stays held all along. An archive without
+        /// Info.plist, or any exception, gives false.
         /// </summary>
         public bool LoadDocumentFile(string fileName)
         {
-            DeleteUnLockFile();
-
             try
             {
-                if (Directory.Exists(DocumentPath))
-                {
-                    Directory.Delete(DocumentPath, true);
-                }
-
-                ZipFile.ExtractToDirectory(fileName, DocumentPath);
-
-                CreateLockFile();
+                if (!IsDocumentArchive(fileName)) { return false; }
+
+                ReplaceDocumentContent(fileName);
             }
             catch
             {
@@ -319,8 +328,8 @@
 
         /// <summary>
         /// Masks are added to the temporary collection before pruning so RemoveWasteCachedMaskFile
-        /// keeps them, and an existing target file is deleted before packing. Any exception gives
-        /// false.
+        /// keeps them. An existing target file is replaced only by a completely packed archive, so
+        /// a failed save leaves it as it was. Any exception gives false.
         /// </summary>
         public bool SaveDocumentFile(string fileName)
         {
@@ -330,12 +339,7 @@
 
                 RemoveWasteCachedMaskFile();
 
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-
-                PackingDocument(fileName);
+                PackToDocumentFile(fileName);
             }
             catch (Exception)
             {
@@ -353,6 +357,8 @@
         /// </summary>
         public void PackingDocument(string archiveName)
         {
+            // The archive is written straight to the given name, so an exception leaves it
+            // incomplete there; SaveDocumentFile passes a temporary name for that reason.
             using (var zipToOpen = new FileStream(archiveName, FileMode.Create))
             {
                 using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
@@ -406,6 +412,7 @@
             _documentName = Guid.NewGuid().ToString();
             DocumentPath = Path.Combine(_cacheDirectory, _documentName);
             _lockFilePath = Path.Combine(DocumentPath, _documentName + _lockExt);
+            _replacedPath = Path.Combine(DocumentPath, _replacedDirectory);
             _contentPath = Path.Combine(DocumentPath, _contentDirectory);
             _mainFileDocumentPath = Path.Combine(_contentPath, _mainFileDocumentName);
             _historyPath = Path.Combine(_contentPath, _historyDirectory);
@@ -419,6 +426,75 @@
             CreateLockFile();
         }
 
+        /// <summary>
+        /// True when the archive holds Contents\Info.plist. Separators are normalized because other
+        /// tools write forward slashes. Throws if the file is missing or is not a zip archive.
+        /// </summary>
+        private bool IsDocumentArchive(string archiveName)
+        {
+            var mainEntryName = _contentDirectory + "\\" + _mainFileDocumentName;
+
+            using (var archive = ZipFile.OpenRead(archiveName))
+            {
+                return archive.Entries.Any(x => string.Equals(x.FullName.Replace('/', '\\'), mainEntryName,
+                    StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current content aside, unpacks the archive in its place and then drops the old
+        /// content. On an exception the old content is moved back and the exception goes on.
+        /// </summary>
+        private void ReplaceDocumentContent(string archiveName)
+        {
+            RemoveDirectoryWithFiles(_replacedPath);
+            Directory.CreateDirectory(_replacedPath);
+
+            var isSetAside = false;
+            try
+            {
+                GetDocumentEntries().ForEach(x => MoveEntry(x, _replacedPath));
+                isSetAside = true;
+
+                ZipFile.ExtractToDirectory(archiveName, DocumentPath);
+            }
+            catch
+            {
+                // Only once all old content is aside does the rest come from the archive; before
+                // that the remaining entries are old content and must stay.
+                if (isSetAside)
+                {
+                    GetDocumentEntries().ForEach(x => RemoveEntry(x));
+                }
+
+                RestoreReplacedContent();
+
+                throw;
+            }
+
+            TryRemoveDirectory(_replacedPath);
+        }
+
+        private void RestoreReplacedContent()
+        {
+            Directory.GetFileSystemEntries(_replacedPath).ToList()
+                .ForEach(x => MoveEntry(x, DocumentPath));
+
+            TryRemoveDirectory(_replacedPath);
+        }
+
+        /// <summary>
+        /// Top-level files and folders of the document folder, without the lock file, which is open,
+        /// and the folder for replaced content.
+        /// </summary>
+        private List<string> GetDocumentEntries()
+        {
+            return Directory.GetFileSystemEntries(DocumentPath)
+                .Where(x => !string.Equals(x, _lockFilePath, StringComparison.OrdinalIgnoreCase) &&
+                            !string.Equals(x, _replacedPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         private void AddCacheToResourcesCollection(string sKey, string sValue, string fileName)
         {
             _cachedResourcesCollection.AddResource(sKey, sValue, fileName);
@@ -477,13 +553,7 @@
                     File.Delete(pathLock);
                 }
 
-                foreach (var file in Directory.GetFiles(documentDirectory, "*", SearchOption.AllDirectories))
-                {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
-                }
-
-                Directory.Delete(documentDirectory, true);
+                RemoveDirectoryWithFiles(documentDirectory);
             }
             catch
             {
@@ -508,6 +578,127 @@
             }
         }
 
+        /// <summary>
+        /// Packs under a temporary name in the target's own folder, so that the last step is a
+        /// rename on the same volume. The temporary file never outlives the call.
+        /// </summary>
+        private void PackToDocumentFile(string fileName)
+        {
+            var packedPath = GetSavingPath(fileName);
+
+            try
+            {
+                PackingDocument(packedPath);
+
+                if (File.Exists(fileName))
+                {
+                    ReplaceDocumentFile(packedPath, fileName);
+                }
+                else
+                {
+                    File.Move(packedPath, fileName);
+                }
+            }
+            finally
+            {
+                TryRemoveFile(packedPath);
+            }
+        }
+
+        private void ReplaceDocumentFile(string packedPath, string fileName)
+        {
+            var backupPath = GetSavingPath(fileName);
+
+            try
+            {
+                File.Replace(packedPath, fileName, backupPath, true);
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the old file under the backup name only.
+                if (!File.Exists(fileName) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, fileName);
+                }
+
+                throw;
+            }
+
+            TryRemoveFile(backupPath);
+        }
+
+        private string GetSavingPath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), _savingPrefix + Path.GetRandomFileName());
+        }
+
+        private void TryRemoveFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
+        /// <summary>
+        /// Clears attributes first so that read-only files can be deleted; a missing folder is a
+        /// no-op.
+        /// </summary>
+        private void RemoveDirectoryWithFiles(string dir)
+        {
+            if (!Directory.Exists(dir)) { return; }
+
+            foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            Directory.Delete(dir, true);
+        }
+
+        private void TryRemoveDirectory(string dir)
+        {
+            try
+            {
+                RemoveDirectoryWithFiles(dir);
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
+        private void MoveEntry(string path, string targetDirectory)
+        {
+            var targetPath = Path.Combine(targetDirectory, Path.GetFileName(path));
+            if (Directory.Exists(path))
+            {
+                Directory.Move(path, targetPath);
+            }
+            else
+            {
+                File.Move(path, targetPath);
+            }
+        }
+
+        private void RemoveEntry(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                RemoveDirectoryWithFiles(path);
+            }
+            else
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
         private void RemoveAllFilesFromDirectory(string dir)
         {
             // A missing folder is a no-op, and only top-level files are removed.
